The schema drop-down forgets what it should show. An Id set through SchemaId or SelectedSchema before LoadSchemas does nothing, so a form that sets the project's schema first and fills the list afterwards ends up showing the first schema. Reloading the list also throws away the current choice, whether it was made in code or by the user, and jumps back to the first entry. The control should remember the requested schema and select it once it is loaded. A reload should keep the selected schema when it is still in the list, and fall back to the first schema otherwise.

Today the control keeps no state of its own about which schema is wanted. The combo box's SelectedItem is the only record. LoadSchemas clears the items, adds whatever Settings.GetSchemas returns and then sets SelectedIndex to 0 whenever at least one item exists. The SchemaId setter walks cboSchema.Items looking for a matching Id. The header comment admits the consequence: LoadSchemas must be called before SchemaId or SelectedSchema can select anything.

That ordering rule is easy to break. The project binding form exposes the control's SchemaId through a property of its own, and it calls LoadSchemas(s) during its setup. Whether a caller sets that property before or after the list is filled depends on the form's lifecycle, and nothing in the control warns when the order is wrong. The setter just loops over zero items and returns silently.

Take Settings holding schemas with Ids 3 and 7. If SchemaId is set to 7 and LoadSchemas runs afterwards, the setter finds no items and does nothing. LoadSchemas then selects index 0, so SchemaId reads 3. Under the new behaviour the 7 is remembered, LoadSchemas finds it in the fresh list, and SchemaId reads 7.

The second case is a reload. Suppose the list is loaded, the user picks the schema with Id 7, and LoadSchemas is called again, for instance after the schemas were edited. Today Items.Clear drops the selection and the method selects index 0, so the user's choice silently becomes 3. With the change the control remembers 7, from the user's pick, and selects it again after the rebuild. It falls back to the first schema only when 7 is gone.

So the control needs a remembered Id that outlives the item list. I add a private requestedSchemaId field, starting at -1. That matches the -1 the SchemaId getter already uses for no selection. The SchemaId setter stores the value there before trying to select it. LoadSchemas reads it, rebuilds the items, and tries to select that Id. It falls back to index 0 when the Id is not found and the list is not empty. The lookup lives in a small SelectById helper shared by the setter and LoadSchemas. It returns whether it found a match, and that answer decides the fallback.

Keeping the remembered Id correct when the user changes the selection with the mouse needs a handler on cboSchema.SelectedIndexChanged. I wire it up in the constructor after InitializeComponent rather than inside the designer method, so the designer code stays as it is. The handler copies the current SchemaId into requestedSchemaId.

Changes made from code must not go through that path. When the SchemaId setter clears the selection for an Id that is not in the list, the combo box raises SelectedIndexChanged with no selection. Without a guard the handler would overwrite that pending Id with -1, so a later reload could no longer select it. A bool updatingSelection flag is set around every programmatic change, in both LoadSchemas and the SchemaId setter, inside try/finally so an exception from GetSchemas cannot leave it stuck on true. While the flag is set, the handler returns at once.

I considered simply swapping the call order in the form instead. That fixes one caller and leaves the trap in place for every other user of the control, and it does nothing for the reload case. Another idea was to have LoadSchemas capture SelectedItem before clearing and restore it afterwards. That covers the reload but not an Id set before the first load, and it compares object references that GetSchemas probably rebuilds on every call. Matching on Id is what the setter already does, so the remembered value is an Id too.

After a successful load, LoadSchemas sets requestedSchemaId to whatever ended up selected, including the fallback first schema. That way the remembered Id always agrees with what is shown once there is something to show. When the rebuilt list is empty I leave the remembered Id alone. A request made before Settings had any schemas then survives until a later load brings them in.

LoadSchemas only tries the remembered Id when it is not -1. Without that check, a schema whose Id happened to be -1 would be selected in place of the first entry.

There are edge cases to settle. Setting an Id that is absent while the list is loaded still leaves no item selected, as the old comment promises. The new SelectById clears the selection explicitly after the loop, not inside it as today, and that is easier to read. That Id stays remembered, so a later reload selects it if it has appeared. Otherwise the reload falls back to the first schema, just as an unloaded control always does today.

Setting SelectedSchema to null still routes through SchemaId with -1. That now also forgets any remembered Id, so the next load preselects the first schema. I adjust that comment to say so. The SchemaId getter and the SelectedSchema getter are untouched and still report the real selection. Before the first load they return -1 and null, even if an Id is pending. The caller's filter string, built from SelectedSchema, therefore stays empty until the schemas are there.

The one behaviour a caller will notice is that a second LoadSchemas no longer resets to the first schema. That is the point of the change, and the header comment is rewritten to describe the new contract in place of the ordering rule.

Tests should pin down these cases: set SchemaId to 7 before LoadSchemas and read 7 afterwards; load, select 7, reload, and still read 7; reload with a Settings that no longer has 7 and read the first Id; set an unknown Id on a loaded list and read -1; set SelectedSchema to null and check that the next load picks the first schema; and load an empty Settings between a request and a full load to check that the request survives.

@@ -1,6 +1,7 @@
 /*
  * A drop-down list of schemas filled from Settings. It exposes the selection either as a Schema or
- * by its Id. LoadSchemas must be called before SchemaId or SelectedSchema can select anything.
+ * by its Id. An Id set through SchemaId or SelectedSchema is remembered, so it may be set before
+ * LoadSchemas, and reloading the list keeps the selected schema when it is still there.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,21 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Id of the schema that should be selected, kept across LoadSchemas calls. -1 means none.
+    /// </summary>
+    private int requestedSchemaId = -1;
+    /// <summary>
+    /// Set while the selection is changed from code, so that SelectedIndexChanged does not
+    /// overwrite requestedSchemaId.
+    /// </summary>
+    private bool updatingSelection = false;
 
     public SchemaComboBoxControl()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      this.cboSchema.SelectedIndexChanged += new System.EventHandler(this.cboSchema_SelectedIndexChanged);
     }
 
     /// <summary> 
@@ -68,15 +79,28 @@
 
     public void LoadSchemas(Settings s)
     {
-      // The list is rebuilt from scratch on each call, and the first schema is preselected when
-      // there is any.
-      cboSchema.Items.Clear();
-      Schema[] a = s.GetSchemas();
-      foreach (Schema schm in a)
+      // The list is rebuilt from scratch on each call. The schema that was selected or requested
+      // before is selected again when it is still there; otherwise the first schema is
+      // preselected when there is any.
+      int wantedId = requestedSchemaId;
+      updatingSelection = true;
+      try
       {
-        cboSchema.Items.Add(schm);
+        cboSchema.Items.Clear();
+        Schema[] a = s.GetSchemas();
+        foreach (Schema schm in a)
+        {
+          cboSchema.Items.Add(schm);
+        }
+        bool found = wantedId != -1 && SelectById(wantedId);
+        if (!found && cboSchema.Items.Count > 0) cboSchema.SelectedIndex = 0;
       }
-      if (cboSchema.Items.Count > 0) cboSchema.SelectedIndex = 0;
+      finally
+      {
+        updatingSelection = false;
+      }
+      // An empty list keeps the request, so a later load can still honour it.
+      if (cboSchema.Items.Count > 0) requestedSchemaId = SchemaId;
     }
     private void SchemaComboBoxControl_Load(object sender, System.EventArgs e)
     {
@@ -93,15 +117,17 @@
       set
       {
         // Selects the first item whose Id equals value. Setting an Id that no item has leaves no
-        // item selected.
-        foreach (Schema schma in cboSchema.Items)
+        // item selected. The Id is remembered, so a value set before LoadSchemas, or one that
+        // appears after a reload, is selected once the schemas are there.
+        requestedSchemaId = value;
+        updatingSelection = true;
+        try
         {
-          if (schma.Id == value)
-          {
-            cboSchema.SelectedItem = schma;
-            return;
-          }
-          cboSchema.SelectedItem = null;
+          SelectById(value);
+        }
+        finally
+        {
+          updatingSelection = false;
         }
       }
     }
@@ -113,12 +139,36 @@
       {
         if (value == null)
         {
-          // A null schema is routed through SchemaId with -1.
+          // A null schema is routed through SchemaId with -1, which also forgets any remembered
+          // Id, so the next LoadSchemas preselects the first schema.
           SchemaId = -1;
           return;
         }
         SchemaId = value.Id;
       }
     }
+
+    private bool SelectById(int id)
+    {
+      // Selects the first item whose Id equals id and reports whether there was one; otherwise
+      // clears the selection.
+      foreach (Schema schma in cboSchema.Items)
+      {
+        if (schma.Id == id)
+        {
+          cboSchema.SelectedItem = schma;
+          return true;
+        }
+      }
+      cboSchema.SelectedItem = null;
+      return false;
+    }
+
+    private void cboSchema_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      // A choice made in the list itself becomes the remembered Id, so a reload keeps it.
+      if (updatingSelection) return;
+      requestedSchemaId = SchemaId;
+    }
   }
 }
